The squadron tests try only one order of losses: the middle drone dies, then the leader, which leaves a lone survivor. Nothing checks who leads and who follows when the leader goes first with two drones still flying, or when the last drone goes. The flight test never looks at who follows whom after a drone is eaten, and no test has two squadrons lose drones side by side. Cover every order of losing two out of three, the loss in flight, and two squadrons released in turns, keeping all that is checked today.

The existing predecessor test releases three drones, checks that they follow s[0], s[0] and s[1], kills s[1], checks that s[2] follows s[0], kills s[0], and checks that s[2] follows itself and is alone in the squadron. That is one path out of six. It is a reasonable path, but it ends with a single drone, and a single drone says little about who should lead.

The gap is easiest to see with a wrong rule that would pass. Suppose that on the leader's death the lead went to the last drone in the squadron instead of the next one. Under the present lines the leader dies when only s[2] is left, which is both the next and the last, so the test is content. If s[0] dies first, s[1] has to follow itself and s[2] has to follow s[1]; the wrong rule makes s[2] the leader and shows at once.

The rule itself fits in one sentence: among the living drones, in release order, the first follows itself and every other one follows the one before it. I want that written once, as a helper that takes the spawner name and the drones expected to be alive. It compares them with the coordinator's squadron and then compares each predecessor by identity. The index Math.Max(i - 1, 0) gives 0 for the leader and for the second drone, and 1 for the third, which is exactly the s[0], s[0], s[1] asserted today.

With the rule in one place, the predecessor test becomes a theory over the first and second drone to die. For the pair 1, 0 it does what the present test does: after the first death it expects s[0] and s[2], after the second only s[2]. For the pair 0, 2 it expects s[1] and s[2] after the first death, with s[1] leading, and then s[1] alone, because 3 - 0 - 2 is 1. The alternative is more hand-written asserts after the existing ones, but each order needs a fresh squadron, so that would mean repeating the setup six times.

I stop at one survivor on purpose. What the coordinator does once its squadron is empty is a different question, and these tests say nothing about it now; guessing an answer here would pin behaviour that I have not checked. The moveSquadron state check stays, and it now runs for each order before anything dies.

The flight test has a related weakness. After the shots it asserts that two drones are left and, thirty frames later, that they are in formation, but not that the survivors are linked properly. The shots aim at c.squadron[2], yet I do not want to assume that the tongue never catches another drone on its way. So I remember the drones as released, and after the thirty frames I take those still in the squadron and apply the same rule to them. Whichever one is eaten, the expectation is right. This rests on the rule holding for that spawner's drones too, which is probably so since they are squadron bombers as well, but it is the one point I would confirm first if that test fails.

Two squadrons at once matter because each coordinator is fetched by spawner name. If links were drawn from whichever drone was released last, a test that releases one whole squadron would never notice. I therefore let DroneSpawner_77 and DroneSpawner_124 take turns, one drone each, three times. A correct a[1] follows a[0], even though b[0] was released in between. Then a[0] dies, and the first squadron should be a[1] and a[2] while the second is untouched; then b[1] dies, and b[2] should follow b[0] while the first squadron stays as it was.

For the turns I reuse the Squadron helper with a count of one. It works through the spawner name, so a later call for the same name should join the drones already there. That is easy to miss from a comment that speaks of n drones of one squadron, so I say it there.

Comparing the whole list also sharpens something small. Today the squadron's contents are compared only when one drone is left, where order cannot show. With two survivors, a squadron holding the right drones in the wrong order fails as well. No existing expectation is loosened: the three initial predecessors, the relinking to s[0], the lone s[2] and its place in the squadron all remain covered by the 1, 0 case.

@@ -10,6 +10,14 @@
     static bool InFormation(SquadroneCoordinator c)
     {
         return c.squadron.All(a => c.squadron.All(b => Vector2.Distance(a.coordinates - b.coordinates, a.squadronePosition - b.squadronePosition) < 1));
+    }
+
+    // The living drones, in the order of their release, are the whole squadron: the first follows itself,
+    // every other one follows the one before it.
+    static void AssertFollowing(string spawner, params SquadroneSuicideBomber[] living)
+    {
+        Assert.Equal(living, SquadroneCoordinator.getInstance(spawner).squadron);
+        for (int i = 0; i < living.Length; i++) Assert.Same(living[Math.Max(i - 1, 0)], living[i].predecessor);
     }
 
     // A pull from the frog (at 481, 409) sends the tongue the mirrored way, 0.234 units a pixel,
@@ -32,15 +40,18 @@
         float x = c.squadron[0].coordinates.x;
         Host.Do("frames 60");
         Assert.True(InFormation(c) && c.squadron[0].coordinates.x < x - 10);
+        SquadroneSuicideBomber[] released = c.squadron.Cast<SquadroneSuicideBomber>().ToArray();
+        AssertFollowing("DroneSpawner_71", released);
         for (int i = 0; i < 5 && c.squadron.Count == 3; i++) Shoot(c.squadron[2]);
         Assert.Equal(2, c.squadron.Count);
         Host.Do("frames 30");
         Assert.True(InFormation(c));
+        AssertFollowing("DroneSpawner_71", released.Where(d => c.squadron.Contains(d)).ToArray());
         Assert.True(Host.Until(() => DroneList.elements.OfType<SquadroneSuicideBomber>().Any(d => d.getState() == "attackAnimation")));
     }
 
     // n drones of one squadron as its spawner releases them, all at the spawn point (on the Boeing's
-    // plane, where a world unit is an abstract one).
+    // plane, where a world unit is an abstract one). A later call for the same spawner adds to its squadron.
     static SquadroneSuicideBomber[] Squadron<T>(int n, string spawner) where T : SquadroneSuicideBomber, new()
     {
         return Enumerable.Range(0, n).Select(i =>
@@ -55,18 +66,24 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void TheLeaderFollowsItselfAndAFollowerOfADeadDroneFollowsTheLivingOneBeforeIt()
+    // Every order in which two of the three drones can die.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void TheLeaderFollowsItselfAndAFollowerOfADeadDroneFollowsTheLivingOneBeforeIt(int first, int second)
     {
         Host.Boot();
         SquadroneSuicideBomber[] s = Squadron<SquadroneSuicideBomberWiese2>(3, "DroneSpawner_77");
-        Assert.Equal(new[] { s[0], s[0], s[1] }, s.Select(d => d.predecessor));
+        AssertFollowing("DroneSpawner_77", s);
         Assert.All(s, d => Assert.Equal("moveSquadron", d.getState()));
-        s[1].dieHard();
-        Assert.Same(s[0], s[2].predecessor);
-        s[0].dieHard();
-        Assert.Same(s[2], s[2].predecessor);
-        Assert.Equal(new[] { s[2] }, SquadroneCoordinator.getInstance("DroneSpawner_77").squadron);
+        s[first].dieHard();
+        AssertFollowing("DroneSpawner_77", s.Where((d, i) => i != first).ToArray());
+        s[second].dieHard();
+        AssertFollowing("DroneSpawner_77", s[3 - first - second]);
     }
 
     [Fact]
@@ -80,4 +97,25 @@
         Assert.Equal(new[] { Vector2.zero, d, 2 * d }, Places(Squadron<SquadroneSuicideBomberWiese4>(3, "DroneSpawner_124")));
         Assert.Equal(new[] { Vector2.zero, new Vector2(d.x, 0), new Vector2(2 * d.x, 0) }, Places(Squadron<SquadroneSuicideBomberWiese2>(3, "DroneSpawner_77")));
     }
+
+    // The spawners take turns, so each drone but the first comes right after one of the other squadron.
+    [Fact]
+    public void SquadronsReleasedInTurnsStayApartWhenEachLosesADrone()
+    {
+        Host.Boot();
+        SquadroneSuicideBomber[] a = new SquadroneSuicideBomber[3], b = new SquadroneSuicideBomber[3];
+        for (int i = 0; i < 3; i++)
+        {
+            a[i] = Squadron<SquadroneSuicideBomberWiese2>(1, "DroneSpawner_77")[0];
+            b[i] = Squadron<SquadroneSuicideBomberWiese4>(1, "DroneSpawner_124")[0];
+        }
+        AssertFollowing("DroneSpawner_77", a);
+        AssertFollowing("DroneSpawner_124", b);
+        a[0].dieHard();
+        AssertFollowing("DroneSpawner_77", a[1], a[2]);
+        AssertFollowing("DroneSpawner_124", b);
+        b[1].dieHard();
+        AssertFollowing("DroneSpawner_77", a[1], a[2]);
+        AssertFollowing("DroneSpawner_124", b[0], b[2]);
+    }
 }
